The search description can hold a request, but it gives no help in running one. Assigning new search text leaves the active match index and the match cache reference from the previous search in place, and code that wants the next or previous match has to do the index arithmetic and wrap-around itself.

Callers should be able to replace a request in one call that begins again at the first match with no old cache reference. They should also be able to step forwards or backwards through a match count they supply, wrapping at the ends and learning whether the position changed. Existing property assignments must behave as today.

Today the class is a set of independent properties. The SearchText setter stores the string and calls MarkDirty with "SearchText", and the other four setters follow the same pattern with their own names. No setter knows about any other, which is reasonable for a property bag but awkward here, because two of the five values only have meaning in relation to the other three. An active match index is a position among the matches of one particular search, and the cache reference probably points at the matches of that same search.

The consequence is easy to see with values. Suppose the description holds the text "foo" and an ActiveMatchIndex of 4, and the caller assigns "bar" to SearchText. Under the present lines the text becomes "bar", "SearchText" is marked, and the index is still 4, along with whatever MatchInfoCacheRef held. If "bar" has only three matches, the request now points at a match that does not exist. The caller has to remember to reset both values, and nothing in the class suggests it.

The second gap is movement. The comment in the ActiveMatchIndex setter says outright that the value is not checked against how many matches exist. Stepping to the next match is the most natural thing to do with such an index, yet every caller has to read a double, add one, compare it with a count, wrap it and write it back. That is a small calculation, but it is easy to be off by one at the last match or to forget the backwards case at zero.

I want to add three operations: StartSearch, MoveToNextMatch and MoveToPreviousMatch. StartSearch takes the text and both flags, because those three together define what counts as a match. If it took only the text, a caller who also changes case sensitivity would be back to a separate assignment that leaves the index alone.

The tempting alternative is to make the SearchText, CaseSensitive and ExactMatch setters reset the index themselves. I reject it because it makes the result depend on assignment order. An initializer that sets ActiveMatchIndex to 3 and then SearchText to "bar" ends with 3 today; with resetting setters it would end with 0. Existing code may rely on restoring a saved position that way, so the setters keep storing exactly what they are given, and the reset belongs to an explicit call.

StartSearch writes all the backing fields before it marks anything. Going through the property setters would work in the end, but it would call MarkDirty for the new text while the old index is still in place. Whether MarkDirty reacts immediately or only records a name is something I would still have to check in the base class. Assigning first and marking afterwards is right in either case, and costs nothing.

For the first four properties StartSearch marks unconditionally, just as the setters do, even when the new value equals the old one. Repeating the same search therefore announces it again. The cache reference is different: a caller who never uses it should not suddenly have a null announced for it. So I remember whether it held something, clear it, and mark it only in that case. How a null is transmitted for that property should be confirmed, but the existing setter already accepts one.

Because StartSearch bypasses the setters, it needs the same property names that they pass to MarkDirty, and those names also appear as keys in the metadata. That would make three places where a literal such as "ActiveMatchIndex" has to agree, and a misspelling would compile without complaint. I move the five names into internal constants on the description and use them in the setters, in StartSearch and in the metadata. Their values are identical to the current strings, so the registered keys and the type tags do not change. I prefer constants to nameof because they make no assumption about the language version in use.

The count has to come from the caller. The description has a reference to a cache, but that is a string, not a collection, so it cannot say how many matches there are. Adding a match count property would mean a new metadata entry and so a new value on the client side, which is more than this needs. A plain int argument keeps the contract local and lets the caller pass the count it has at that moment.

Both stepping methods share one private helper that takes a step of 1 or -1. It adds the step to the current index and accepts the result if it is at least 0 and below the count. Otherwise it goes to 0 when moving forwards and to the count minus one when moving backwards. With three matches and an index of 2, moving forwards gives 3, which is out of range, so the index becomes 0. With an index of 0, moving backwards gives -1, so it becomes 2.

The same rule also covers an index that is already out of range. With an index of 4 and three matches, moving forwards lands on 0 and moving backwards lands on 2, so a stale position recovers in one step. Writing the test as a negated in-range check also catches NaN, since every comparison with it is false. A fractional index is not rounded; the setter accepts one today and I see no reason to reinterpret it here.

A count of zero or less means there is nowhere to go, so the helper returns false and leaves the index untouched. With one match and the index already at 0, the step wraps to 0 again; that is not a move, so it also returns false and marks nothing. When the index does change, the helper assigns through ActiveMatchIndex, so the usual marking happens and the return value is true. I prefer a bool to an exception for an empty result because a search with no matches is an ordinary outcome.

A few comments need to follow. The opening description calls the type a plain property bag, which will no longer be the whole story, and the note in the ActiveMatchIndex setter should stay accurate about the setter while pointing to the methods that do respect a count. A short class summary explains when to use StartSearch rather than separate assignments, since that choice is the point of the feature.

Tests should pin down that StartSearch sets the text and flags, returns the index to 0 and clears a non-null cache reference, and that plain assignment to SearchText still leaves the index alone. For stepping, the useful cases are the middle of the range, both wraps, an index past the end in each direction, a single match, and a count of zero. One more check should compare the metadata keys with the literal property names, so that changing a constant by accident is noticed.

@@ -1,7 +1,9 @@
 /*
- * Describes a search request as a plain property bag: search text, case and exact-match flags, an
- * active match index and a match cache reference. Each setter stores its value and calls MarkDirty
- * with the C# property name, which is also the key FillMetadata uses for that property. The
+ * Describes a search request: search text, case and exact-match flags, an active match index and a
+ * match cache reference. Each setter stores its value and calls MarkDirty with the C# property name,
+ * which is also the key FillMetadata uses for that property. Both take it from the Key constants.
+ * StartSearch replaces the whole request at once, and MoveToNextMatch and MoveToPreviousMatch step
+ * the active match index within a match count that the caller supplies. The
  * ClientName gives the lower-camel name instead. WebSearchInfoDescriptionMetadata builds a static
  * dictionary of type tags once. Register passes that dictionary and a constructor lambda to the
  * TypeDescriptionContext under "WebSearchInfo".
@@ -13,10 +15,25 @@
 	using System.Windows.Forms;
 	using Infragistics.Portable.Runtime;
 		
+	/// <summary>
+	/// Describes a search request. The properties are independent of each other, so assigning
+	/// SearchText alone keeps the current ActiveMatchIndex and MatchInfoCacheRef. Use StartSearch
+	/// to begin a new search without the match state of the previous one.
+	/// </summary>
 	[DontHideAttribute]
 	[DontObfuscateAttribute]
 	public class WebSearchInfoDescription : Description
 	{
+		// Property names as passed to MarkDirty and used as metadata keys. Each one must equal the
+		// name of its C# property.
+		internal const string SearchTextKey = "SearchText";
+		internal const string CaseSensitiveKey = "CaseSensitive";
+		internal const string ExactMatchKey = "ExactMatch";
+		internal const string ActiveMatchIndexKey = "ActiveMatchIndex";
+		internal const string MatchInfoCacheRefKey = "MatchInfoCacheRef";
+
+		private const double FirstMatchIndex = 0;
+
 		private String _searchText;
 
         private bool _caseSensitive;
@@ -53,7 +70,7 @@
             set
             {
                 _searchText = value;
-                MarkDirty("SearchText");
+                MarkDirty(SearchTextKey);
             }
         }
         [ClientName("caseSensitive")]
@@ -66,7 +83,7 @@
             set
             {
                 _caseSensitive = value;
-                MarkDirty("CaseSensitive");
+                MarkDirty(CaseSensitiveKey);
             }
         }
         [ClientName("exactMatch")]
@@ -79,7 +96,7 @@
             set
             {
                 _exactMatch = value;
-                MarkDirty("ExactMatch");
+                MarkDirty(ExactMatchKey);
             }
         }
         [ClientName("activeMatchIndex")]
@@ -91,10 +108,11 @@
             }
             set
             {
-                // Stored as a double, which matches its "Number:double" tag. Nothing here checks
-                // it against how many matches exist.
+                // Stored as a double, which matches its "Number:double" tag. The setter does not
+                // check it against how many matches exist. MoveToNextMatch and MoveToPreviousMatch
+                // keep it within the count they are given.
                 _activeMatchIndex = value;
-                MarkDirty("ActiveMatchIndex");
+                MarkDirty(ActiveMatchIndexKey);
             }
         }
         [ClientName("matchInfoCacheRef")]
@@ -107,8 +125,75 @@
             set
             {
                 _matchInfoCacheRef = value;
-                MarkDirty("MatchInfoCacheRef");
-            }
+                MarkDirty(MatchInfoCacheRefKey);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the search criteria, returns to the first match and drops the match cache
+        /// reference of the previous search.
+        /// </summary>
+        public void StartSearch(String searchText, bool caseSensitive, bool exactMatch)
+        {
+            bool hadMatchInfoCache = _matchInfoCacheRef != null;
+
+            // All values are in place before the first MarkDirty call, so the new criteria are
+            // never reported together with the old match state.
+            _searchText = searchText;
+            _caseSensitive = caseSensitive;
+            _exactMatch = exactMatch;
+            _activeMatchIndex = FirstMatchIndex;
+            _matchInfoCacheRef = null;
+
+            MarkDirty(SearchTextKey);
+            MarkDirty(CaseSensitiveKey);
+            MarkDirty(ExactMatchKey);
+            MarkDirty(ActiveMatchIndexKey);
+            if (hadMatchInfoCache)
+            {
+                MarkDirty(MatchInfoCacheRefKey);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next of matchCount matches, going from the last one to the first. Returns
+        /// whether ActiveMatchIndex changed.
+        /// </summary>
+        public bool MoveToNextMatch(int matchCount)
+        {
+            return StepActiveMatch(1, matchCount);
+        }
+
+        /// <summary>
+        /// Moves to the previous of matchCount matches, going from the first one to the last.
+        /// Returns whether ActiveMatchIndex changed.
+        /// </summary>
+        public bool MoveToPreviousMatch(int matchCount)
+        {
+            return StepActiveMatch(-1, matchCount);
+        }
+
+        private bool StepActiveMatch(int step, int matchCount)
+        {
+            if (matchCount <= 0)
+            {
+                return false;
+            }
+
+            // An index left over from a longer result list also ends up in range here.
+            double index = _activeMatchIndex + step;
+            if (!(index >= FirstMatchIndex && index < matchCount))
+            {
+                index = step > 0 ? FirstMatchIndex : matchCount - 1;
+            }
+
+            if (index == _activeMatchIndex)
+            {
+                return false;
+            }
+
+            ActiveMatchIndex = index;
+            return true;
         }
 	}
 
@@ -146,13 +231,13 @@
 			metadata["__importOverrideWebComponents"] = "String:igniteui-webcomponents-grids/grids/combined";
 			metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents-grids/grids";
 			metadata["__isPlainObject"] = "Boolean";
-			metadata["SearchText"] = "String";
-			metadata["CaseSensitive"] = "Boolean";
-			metadata["ExactMatch"] = "Boolean";
-			metadata["ActiveMatchIndex"] = "Number:double";
+			metadata[WebSearchInfoDescription.SearchTextKey] = "String";
+			metadata[WebSearchInfoDescription.CaseSensitiveKey] = "Boolean";
+			metadata[WebSearchInfoDescription.ExactMatchKey] = "Boolean";
+			metadata[WebSearchInfoDescription.ActiveMatchIndexKey] = "Number:double";
 			// Tagged as "DataRef:object" rather than "String", even though the property holds a
 			// string.
-			metadata["MatchInfoCacheRef"] = "(w:MatchInfoCache,wf:MatchInfoCache)DataRef:object";
+			metadata[WebSearchInfoDescription.MatchInfoCacheRefKey] = "(w:MatchInfoCache,wf:MatchInfoCache)DataRef:object";
 		}
 		
 		public static void Register(TypeDescriptionContext context)
